When an agent's maintenance report names a VM that matches none of the gaming PC's rigs, that VM is silently dropped. The event log entry for the maintenance should also list the names of such VMs, so operators can spot a mismatch between host and database.

The loop in the transaction callback looks up a rig whose `VmName` equals the reported `VMName` and sends `MaintenanceExecutedGamingRigCommand` only when one is found. Otherwise nothing happens, and nothing later in the callback knows about it. The event log's `Metadata` carries at most an "error" entry, so a renamed VM or a stale rig record leaves no trace in the entry an operator would probably read first.

I keep skipping the VM, because without a rig there is nothing to pass to the sub-command, and throwing would stop the callback for one stray name while the rest of the report is still usable. What is missing is visibility, and the event log is already the record of this maintenance. A metadata entry suits this better than changing `Description`, whose text stays as it is. Severity also stays INFO. I collect the names in a list created inside the callback, so if the unit of work ever runs the callback again, names from an earlier attempt do not carry over.

Take a PC with one rig, "vm-01", and a report listing "vm-01" and "vm-02" with a null `Error`. Today "vm-02" is passed over and `Metadata` is an empty list. Afterwards `Metadata` holds one entry with key "unmatchedVMs" and value "vm-02". If `Error` is "disk full", today there is only the "error" entry; afterwards that entry comes first and the unmatched one second. Several names are joined with a comma and a space, in report order.

When every VM matches, the metadata is what it is today, including the empty list when there is no error text. Anything that reads these entries and assumes at most one item still has to be checked, since two are now possible. Tests should pin down the single unmatched name, the combination with an error, the fully matched report with no extra entry, and that no sub-command is sent for the unmatched VM.

@@ -56,8 +56,9 @@
 
         await unitOfWork.ExecuteInTransactionAsync(async () =>
         {
-            // A reported VM with no rig of the same VM name is skipped without error, and rigs
-            // missing from the report get no sub-command.
+            // A reported VM with no rig of the same VM name is skipped without error and its name
+            // is kept for the event log. Rigs missing from the report get no sub-command.
+            var unmatchedVmNames = new List<string>();
             foreach (var vm in request.Result.VMList)
             {
                 var gamingRig = gamingRigs.FirstOrDefault(f => f.VmName == vm.VMName);
@@ -65,6 +66,10 @@
                 {
                     // This sends for each rig to update the gaming rig state and other properties.
                     await mediator.Send(new MaintenanceExecutedGamingRigCommand(gamingRig, gamingPc, vm), cancellationToken);
+                }
+                else
+                {
+                    unmatchedVmNames.Add(vm.VMName);
                 }
             }
 
@@ -97,17 +102,23 @@
             var repository = gamingPCRepository;
 
             // Severity is INFO in all three outcomes; the error text becomes a single "error"
-            // metadata entry only when it is not null or whitespace, otherwise Metadata is an
-            // empty list.
+            // metadata entry only when it is not null or whitespace, and reported VMs without a
+            // rig become one "unmatchedVMs" entry. With neither, Metadata is an empty list.
+            var metadata = !string.IsNullOrWhiteSpace(request.Result.Error)
+                ? new List<Metadata> { new Metadata { Key = "error", Value = request.Result.Error! } }
+                : new List<Metadata>();
+            if (unmatchedVmNames.Count > 0)
+            {
+                metadata.Add(new Metadata { Key = "unmatchedVMs", Value = string.Join(", ", unmatchedVmNames) });
+            }
+
             var eventLog = new EventLog
             {
                 Severity = EventLogSeverity.INFO,
                 Created = DateTime.UtcNow,
                 Description = description,
                 GamingPCId = gamingPc.Id,
-                Metadata = !string.IsNullOrWhiteSpace(request.Result.Error)
-                    ? new List<Metadata>(1) { new Metadata { Key = "error", Value = request.Result.Error! } }
-                    : new List<Metadata>()
+                Metadata = metadata
             };
 
             await repository.AddEventLogAsync(eventLog, cancellationToken);
